ObjectPoolV2.Reclaim accepts an autoDestroyTime, but the value has no effect. Every idle object follows the pool-wide AutoDestructWait, and if that is negative, nothing is ever destroyed by AutoDestruct, whatever the caller asked for.

A non-negative autoDestroyTime should set how many seconds that one object may sit idle after being reclaimed before AutoDestruct destroys it. It should take precedence over AutoDestructWait, whether shorter or longer, and also work when the pool-wide wait is off. Leaving it out, or passing a negative value, must behave as today, and pre-created objects keep their present treatment.

Reclaim has the signature Reclaim(T target, float autoDestroyTime = -1), so it promises a per-object destroy time. When the pool has room, the code deactivates the object, takes a wrapper and stamps it with obj, reclaimTime and frame. The second argument is not stored there, and CacheItem has no field that could hold it. A caller who passes a value gets no compile error and no effect, which is worse than having no parameter.

The other half of the gap is in AutoDestruct. It returns at once when _autoDestructWait is negative, and otherwise compares every item's idle time with that single number. So even if the wrapper remembered a wait, the method would ignore it, and in a pool that leaves the pool-wide wait at its negative setting the loop would never be reached. Both the storing side and the deciding side have to change together.

First I have to settle what the number means. The name could be read as an absolute moment, but the default of -1 matches the convention of AutoDestructWait, where a negative number means no wait applies. A duration in seconds counted from the reclaim is the reading that fits that sentinel, and it is easier for a caller to supply than a point on the Time.time scale. I write this down on the parameter, because the name alone does not settle it.

I store the wait on the wrapper rather than a precomputed moment of destruction. AutoDestructWait has a setter, and today a change to it applies to objects already idle, since the comparison reads it at the time of the call. If I turned the pool-wide wait into a fixed deadline at reclaim time, that would silently stop working. Keeping the object's own wait beside reclaimTime, and choosing between the two waits inside AutoDestruct, preserves it.

I could instead shift reclaimTime, much as PreCreate does when it pushes the stamp 86400 seconds ahead. That trick only moves an item relative to the pool-wide wait, so it does nothing when that wait is negative, and it breaks as soon as the pool-wide value changes. It would also make reclaimTime lie about when the object came back. A separate field is clearer and costs one float per wrapper.

The rule for choosing is simple: an own wait of zero or more wins, otherwise AutoDestructWait applies, and if the chosen wait is still negative the item is not due. I put this in a small private method, so the loop keeps its shape and the precedence sits in one place. The own wait replaces the pool-wide one in both directions. Taking the smaller of the two would be tempting, but then nobody could keep an expensive object longer than its neighbours.

Take a pool with AutoDestructWait at -1, where an object is reclaimed at time 100 with autoDestroyTime 5, and AutoDestruct runs at 110. Under the present lines the method returns on its first check and the object stays idle indefinitely. Under the new lines the chosen wait is 5, the idle time is 10, and the object is destroyed. An object reclaimed beside it with no second argument carries -1, falls back to the pool's -1, and stays.

Now take AutoDestructWait at 30, with one object reclaimed at time 100 with a wait of 60 and another at the same time with none. A call at 130 today destroys both, because 30 >= 30 holds for each. With the change only the second one goes; the first compares 30 with 60 and remains until a call at 160 or later. The boundary stays inclusive for both kinds of wait.

The early return has to go, since it is exactly what hides per-object waits in a pool whose own wait is off. The price is that such a pool now walks its idle items on each AutoDestruct call and finds nothing to do. A counter of items with their own wait could restore the shortcut, but it would have to be kept right wherever an item leaves the pool, and Reclaim only keeps objects while the count is under _poolCapacity. I prefer the plain scan to that extra state.

Wrappers come from AllocCacheItem, which looks in _cacheMem before anything else, so a wrapper may have served another object earlier. If any path forgot to write the new field, a pre-created object could inherit a stale wait of a few seconds. I therefore move the stamping that PreCreate and Reclaim each do by hand into one private method that writes every field. Each caller passes the reclaim time and the wait, and neither can leave one out.

PreCreate passes -1 as the wait and still sends Time.time + 86400 as the reclaim time, so its objects keep the day of protection and then follow AutoDestructWait. I leave its signature alone. The order of the deactivator and the insertion also stays as it is in both methods: PreCreate adds first and deactivates afterwards, while Reclaim deactivates before it adds. Delegates belong to the callers, so I do not want to reorder them on the side.

Some edge values fall out of the comparison. Zero makes an object due at the next AutoDestruct call, even one in the same frame, because an idle time of 0 is >= 0. Positive infinity exempts an object for good, which is handy enough to document. A NaN fails the >= 0 test and is treated like the default. When the pool is full the object is not kept at all, so the wait has nothing to apply to, and the parameter's description says so.

Existing callers should see no difference. The fish view, health bar and audio group code calls Reclaim with only the object, and ObjectPool<T> calls base.Reclaim(target), so all of those carry the default. Whether ObjectPool<T> ought to forward a wait of its own is a separate question that still has to be checked there. Anyone who already passes a non-negative value will now see it honoured, provided something calls AutoDestruct. The comment claiming that a negative wait turns the method off becomes false, so it needs rewording, and AutoDestructWait gets a description of its narrower role.

A test should pin down four things: an own wait fires while AutoDestructWait is negative; a longer own wait outlives a shorter pool-wide one; a negative argument follows the pool-wide wait, including one set after the reclaim; and a wrapper that once carried a short wait does not pass it to the next object stored in it. The last is the easiest to break later. All of them depend on Time.time, so the tests probably need some control over the clock, or waits of zero and infinity, which give a definite answer without any time passing.

@@ -122,6 +122,11 @@
         get { return _pool.Count; }
     }
 
+    /// <summary>
+    /// Seconds an idle object is kept before AutoDestruct destroys it, for objects reclaimed
+    /// without a wait of their own. A negative value keeps those objects, but does not affect the
+    /// ones that were given a wait in Reclaim.
+    /// </summary>
     public float AutoDestructWait
     {
         get { return _autoDestructWait; }
@@ -153,6 +158,9 @@
         public T obj;
         public float reclaimTime;
         public int frame;
+        // Seconds this object may stay idle, counted from reclaimTime. Negative means it has no
+        // wait of its own and follows AutoDestructWait.
+        public float destructWait;
     }
         
     public virtual T GetOrCreate()
@@ -179,14 +187,10 @@
         {
             var item = _allocator.Invoke();
             _trackedObjects?.Add(item);
-            var cacheItem = AllocCacheItem();
-            cacheItem.obj = item;
             // The reclaim time is pushed a day (86400 seconds) ahead, so AutoDestruct leaves
-            // pre-created objects alone until that day plus AutoDestructWait has passed. PreCreate
-            // does not check PoolCapacity.
-            cacheItem.reclaimTime = Time.time + 86400;
-            cacheItem.frame = Time.frameCount;
-            _pool.Add(cacheItem);
+            // pre-created objects alone until that day plus AutoDestructWait has passed. They get
+            // no wait of their own. PreCreate does not check PoolCapacity.
+            AddToPool(item, Time.time + 86400, -1);
             if (deactivate)
             {
                 _deactivator?.Invoke(item);
@@ -194,6 +198,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes an object back. While the pool has room the object is deactivated and kept, otherwise
+    /// it goes to the destructor right away and autoDestroyTime has no meaning.
+    /// </summary>
+    /// <param name="target">The object to give back.</param>
+    /// <param name="autoDestroyTime">
+    /// Seconds the object may stay idle before AutoDestruct destroys it, counted from this call.
+    /// It replaces AutoDestructWait for this stay in the pool, whether shorter or longer, and also
+    /// works when AutoDestructWait is negative. With 0 the object is due at the next AutoDestruct,
+    /// with float.PositiveInfinity it never is. A negative value, the default, leaves the object
+    /// to AutoDestructWait.
+    /// </param>
     public virtual void Reclaim(T target, float autoDestroyTime = -1)
     {
         // clear from tracked object list
@@ -218,11 +234,7 @@
         if (_pool.Count < _poolCapacity)
         {
             _deactivator?.Invoke(target);
-            var cacheItem = AllocCacheItem();
-            cacheItem.obj = target;
-            cacheItem.reclaimTime = Time.time;
-            cacheItem.frame = Time.frameCount;
-            _pool.Add(cacheItem);
+            AddToPool(target, Time.time, autoDestroyTime);
         }
         else
         {
@@ -261,21 +273,23 @@
         _pool.Clear();
     }
 
+    /// <summary>
+    /// Destroys the idle objects whose wait has run out. An object reclaimed with its own wait
+    /// follows that one, every other object follows AutoDestructWait, and an object for which
+    /// neither is set stays in the pool.
+    /// </summary>
     public virtual void AutoDestruct()
     {
-        if (_autoDestructWait < 0)
-            return;
-
+        // No early return on a negative AutoDestructWait: single items may still have a wait of
+        // their own.
         var now = Time.time;
         var count = _pool.Count;
         var i = 0;
         while (i < count)
         {
             var item = _pool[i];
-            // With AutoDestructWait 30, an item reclaimed at time 100 is destroyed by a call at
-            // 130 or later; a negative wait turns this off. The index advances only when nothing
-            // was removed.
-            if (now - item.reclaimTime >= _autoDestructWait)
+            // The index advances only when nothing was removed.
+            if (IsDestructDue(item, now))
             {
                 if (null != _destructor) _destructor(item.obj);
                 _pool.RemoveAt(i);
@@ -287,6 +301,33 @@
                 ++i;
             }
         }
+    }
+
+    /// <summary>
+    /// With a wait of 30, an item reclaimed at time 100 is due at 130 or later. AutoDestructWait
+    /// is read here and not at reclaim time, so changing it also affects objects already idle.
+    /// </summary>
+    private bool IsDestructDue(CacheItem item, float now)
+    {
+        var wait = item.destructWait >= 0 ? item.destructWait : _autoDestructWait;
+        if (wait < 0)
+            return false;
+
+        return now - item.reclaimTime >= wait;
+    }
+
+    /// <summary>
+    /// Wraps an object and puts it into the pool. Wrappers are reused, so every field is written
+    /// each time and no wait is left over from the object a wrapper held before.
+    /// </summary>
+    private void AddToPool(T target, float reclaimTime, float destructWait)
+    {
+        var cacheItem = AllocCacheItem();
+        cacheItem.obj = target;
+        cacheItem.reclaimTime = reclaimTime;
+        cacheItem.frame = Time.frameCount;
+        cacheItem.destructWait = destructWait;
+        _pool.Add(cacheItem);
     }
 
     private CacheItem AllocCacheItem()
